Assigning orders to a rider updates the wrong rider's running count. When orders are assigned to a rider other than the one currently chosen in the dialog, that other rider's row is bumped instead. When no rider is chosen, the assignment fails before any order is sent. The count should always go to the rider who receives the orders.

AssignSelectedOrderListToDriver takes the target rider as selDriver. Its early check and the stored procedure's @_extra_data_int both use selDriver.driver_id. The running_count row, however, is looked up with _selectDriver.driver_id, the rider chosen in the dialog. The method is called both with _selectDriver and with a separate objDriver. In the objDriver case the two riders can differ. Then the successes are added to the chosen rider's row, and the rider who actually got the orders keeps a stale count.

There is a worse case when _selectDriver is null. The lookup runs before the loop, and the Find predicate dereferences _selectDriver as soon as it checks the first row of the rider table. That throws a NullReferenceException before any order reaches the procedure. As a result nothing is assigned, the summary message never appears and _procMode is not reset.

The lookup should key on selDriver, the same rider the procedure receives. I prefer that to falling back to _selectDriver when it happens to match. The target rider is the only correct owner of the new orders, and selDriver has already been validated as having a positive id.

After the switch, the row can still be missing, for example when the target rider is not in the table behind GcDriver. In that case the final write would throw after orders had already been assigned, and the summary would be lost. So I only add to running_count when the row was found. The orders are assigned either way, and the success and failure message stays exactly as it is.

Example: _selectDriver is rider 10 and orders are assigned to rider 20, with 3 successes. Today rider 10's running_count goes up by 3 and rider 20's is unchanged. With the fix, rider 20's goes up by 3 and rider 10's is unchanged.

Second example: _selectDriver is null and the target is rider 20. Today it throws before the loop. With the fix, the orders are sent and rider 20's count is updated.

A test should assign to a non-chosen rider and check both riders' counts. It should also run the null _selectDriver case.

@@ -498,7 +498,9 @@
 
 
 			//기사 running_count정보 갱신
-			DataRow dtSelDriverRow = ((DataTable)GcDriver.DataSource).Select().ToList<DataRow>().Find(f => KnUtil.parseInt32(f["driver_id"].ToString()) == _selectDriver.driver_id);
+			// The row of the rider receiving the orders is used, which may differ from the rider
+			// chosen in the dialog or be set while no rider is chosen.
+			DataRow dtSelDriverRow = ((DataTable)GcDriver.DataSource).Select().ToList<DataRow>().Find(f => KnUtil.parseInt32(f["driver_id"].ToString()) == selDriver.driver_id);
 
 
 
@@ -596,7 +598,12 @@
 			}
 			
 			//기사 running_count정보 갱신			
-			dtSelDriverRow["running_count"]	= KnUtil.parseInt32(dtSelDriverRow["running_count"].ToString()) + iOrderCountSuccess;
+			// The orders are already assigned at this point, so a rider missing from the table
+			// only skips the count update instead of losing the summary below.
+			if (null != dtSelDriverRow)
+			{
+				dtSelDriverRow["running_count"]	= KnUtil.parseInt32(dtSelDriverRow["running_count"].ToString()) + iOrderCountSuccess;
+			}
 
 			// The dialog's step is reset to INIT once the batch finishes.
 			_procMode = PROC_STEP.INIT;
